Handlers for events that should fire only once, such as a one-time reaction to a player state change or a monster's special attack, have to unsubscribe themselves today. Each caller writes its own self-removing wrapper, which is easy to get wrong. I want a supported way to register a no-parameter or EventHandler handler that runs on the next trigger only and is then dropped automatically.

Today `AddEvent(string, Action)` and `AddEvent(string, EventHandler)` combine the handler into the multicast delegate stored under the name, and it stays there until someone calls `RemoveEvent` with an equal delegate or the table is cleared. A one-shot listener therefore has to keep a reference to its own delegate and call `RemoveEvent` from inside itself. With a lambda, that means declaring a local, assigning it null, and then assigning the lambda that captures it. The registry already owns all the add and remove logic, so it is the natural place for this pattern.

I will add `AddEventOnce` overloads for the two tables where one-time reactions make sense: the no-parameter table and the EventHandler table, which carries the battle events. Each overload builds a wrapper that first calls `RemoveEvent(_EventName, wrapper)` and then invokes the caller's handler, and registers the wrapper through the existing `AddEvent`. Reusing `AddEvent` and `RemoveEvent` keeps the rules exactly as they are today. The first add creates the key, later adds append, and after the last removal the key stays with a null value. I chose this over a separate set of "once" dictionaries, which would duplicate every lookup and leave `RunEvent` needing to consult two tables. I also rejected a boolean flag on `AddEvent`, because that would change the signature other code already calls.

The wrapper removes itself before it runs the handler, and that order matters. If the handler throws, the wrapper is still gone, so a failing one-shot does not fire again. If the handler calls `RunEvent` with the same name re-entrantly, the wrapper does not run a second time. Removing from the dictionary while the multicast delegate is running is safe, because `RunEvent` has already read the delegate value. Delegates are immutable, so handlers after the wrapper in that invocation still run in their original order.

There is one limitation the doc comment has to state. Calling `RemoveEvent` with the original handler cannot cancel a pending one-shot, because the stored delegate is the wrapper. `End` still clears it, and for the no-parameter table so does `RemoveTheEventAllAction`.

Here is an example with a no-parameter handler `f` added once under "A". Under today's `AddEvent`, calling `RunEvent("A")` twice invokes `f` twice. With `AddEventOnce("A", f)`, the first call invokes `f` and leaves "A" registered with a null delegate. The second call does nothing, and logs no error because the key still exists. For the EventHandler overload, `AddEventOnce("MonsterSpecialAttack", h)` followed by two `RunEvent("MonsterSpecialAttack", null, args)` calls invokes `h` exactly once, while the " +++++   EventName" log still appears on both runs. A test should pin down several things. The handler runs exactly once. Another handler added normally under the same name keeps running. A throwing one-shot is still removed. A re-entrant `RunEvent` from inside the one-shot does not run it again.

@@ -62,6 +62,21 @@
             _dicNoParEvent.Add( _EventName , _Action );
         }
     }
+    /// <summary>
+    /// Registers a handler that runs on the next RunEvent only and then removes itself. It cannot
+    /// be cancelled by RemoveEvent with the same handler; RemoveTheEventAllAction or End clear it.
+    /// </summary>
+    public void AddEventOnce(string _EventName , Action _Action)
+    {
+        Action wrapper = null;
+        wrapper = () =>
+        {
+            // Removed first, so a throwing or re-entrant handler still runs only once.
+            RemoveEvent( _EventName , wrapper );
+            _Action();
+        };
+        AddEvent( _EventName , wrapper );
+    }
     public void RemoveEvent(string _EventName , Action _Action)
     {
         if (_dicNoParEvent.ContainsKey( _EventName ))
@@ -130,6 +145,21 @@
         }
     }
 
+    /// <summary>
+    /// Registers a handler that runs on the next RunEvent only and then removes itself. It cannot
+    /// be cancelled by RemoveEvent with the same handler; End clears it.
+    /// </summary>
+    public void AddEventOnce(string _EventName , EventHandler _Action)
+    {
+        EventHandler wrapper = null;
+        wrapper = (sender , e) =>
+        {
+            RemoveEvent( _EventName , wrapper );
+            _Action( sender , e );
+        };
+        AddEvent( _EventName , wrapper );
+    }
+
     public void RemoveEvent(string _EventName , EventHandler _Action)
     {
         if (_dicHandlerEvent.ContainsKey( _EventName ))
